When a saved game never reaches its scene, the resume helper carries on, and the test fails later on something unrelated. When the game fails to hold still during an NPC's lines, the failure names no line. Both should fail at once, saying what went wrong.

Resuming a save waits with RunUntil for the active scene's build index to equal the wanted one, then takes one more Host.Step whatever the outcome. RunUntil is given no time here, and nothing looks at how the wait ended, so it probably just gives up after a default span. A save that stays in the boot scene then surfaces as a wrong room or a missing object in the test that asked for it. In the walk through an NPC's lines, the check is a bare Assert.True over held == null || held(), so a failure says only that true was expected.

I could make RunUntil itself fail on timeout, but tests call it directly, and some may count on it simply running out. The wait for a line is similar: an NPC whose event is still running may legitimately have nothing in its box. So I leave both waits alone and put the judgement where the expectation is certain: after the scene wait, and at the held check, which still only applies when a caller passes held.

Take a save with section 1, scene 3 and RoomID 0, where scene 0 stays active. Today the code steps on and returns. With the change it stops with "The save of section 1 (scene 3, RoomID 0) did not load: scene 0 is active after the wait". If the first line is "Bye, Bob!" and held gives false, today's failure carries no text of ours; now it reads: The game did not hold still at line 1: "Bye, Bob!". If the box is blank, the message says so instead of printing empty quotes, since that points to a different fault.

A resume that reaches its scene takes the same steps as before, and the collected lines are still trimmed and in order. The two things callers can notice are that a resume that misses its scene now fails there, and that a failed held check now names its line. The quit and resume tests use it for saves that should load, but it still has to be checked that no test resumes a save expecting it to be refused. Worth pinning down are a scene that never comes up and a held that turns false on the second line, which should report line 2.

@@ -264,6 +264,10 @@
         Register2_5D(8, 8);
         Game.Answer("run the adventure of ann");
         RunUntil(() => SceneManager.GetActiveScene().buildIndex == scene);
+        // A save that does not load fails here, not later on whatever the test reads first
+        int reached = SceneManager.GetActiveScene().buildIndex;
+        Assert.True(reached == scene, "The save of section " + section + " (scene " + scene + ", " + room + " " + roomID + ") did not load: " +
+            "scene " + reached + " is active after the wait");
         Host.Step(Game.Frame);
     }
 
@@ -277,8 +281,14 @@
         {
             RunUntil(() => Said(npc).Length > 0 && npc.MessageBoxObject.transform.GetChild(0).gameObject.activeSelf, 3f);
             Game.Run(0.5f);
-            said.Add(Said(npc).Trim());
-            Assert.True(held == null || held());
+            string line = Said(npc).Trim();
+            said.Add(line);
+            if (held != null)
+            {
+                // Tells which line let the game go on; a blank box is a fault of its own
+                string shown = line.Length > 0 ? "\"" + line + "\"" : "no text in the message box";
+                Assert.True(held(), "The game did not hold still at line " + said.Count + ": " + shown);
+            }
             Tap(KeyCode.Space);
         }
         return said.ToArray();
